When a route fails its scheduled read date check, the pop-up always says the date "does not match the System Date", whichever validation type was applied. That is misleading when the rule allows a range of days, and the user has to compare two dates to learn what is wrong. The prompt and the forced alert should say whether the date has passed or is still ahead, by how many days, and when the route is meant to be read. Callers that build these pop-ups themselves and know the validation type should get this wording too; without a type the text stays unchanged.

PromptForScheduledReadDate knows exactly which ScheduledReadDateValidationType a route has just failed, but that knowledge is dropped at the moment the user needs it. Both GetScheduledReadDateConfirm(Route) and GetNotifyScheduledReadDateAlert(Route) receive only the route, so neither can say anything about the rule. They fall back on one fixed sentence, that the Scheduled Read Date "does not match the System Date", followed by the two dates.

That sentence is only an accurate reason when the validation asks for an exact match. The names Future and Expired suggest ranges, and IsScheduledReadDateValid probably compares accordingly: Future accepts a scheduled date of today or later, Expired accepts today or earlier. I need to check those comparisons against the new wording, because the text must describe the same rule the check enforces. Under a range, not matching the system date is no fault in itself, so the present message names the wrong reason.

The consequence is worst for a user without the override permission. The route is unselected, the alert is shown, and the method returns false. The only explanation is two dates printed one above the other, from which the user has to work out whether they are late or early and guess when the route will be accepted. A user with permission is asked whether to continue on the same thin information.

Take a route displayed as 12-1, scheduled for 03/10/2024, with the system date at 03/13/2024 and validation Future. Today the first line reads "The Scheduled Read Date for route 12-1 does not match the System Date." With the change it reads "The Scheduled Read Date for route 12-1 passed 3 days ago. This route is meant to be read on or before its scheduled date." The Scheduled and System lines follow in the same order as now.

The opposite case is a route scheduled for 03/14/2024 under Expired on that same 03/13/2024. The present first line has exactly the same wording as in the first example, although the situation is reversed. The new one says the date "is 1 day ahead." and that the route is meant to be read on or after its scheduled date. That tells the user to come back tomorrow, which the old text never does.

I keep two facts apart. Whether the date lies behind or ahead, and how far, comes from the dates themselves; the days on which reading is acceptable come from the validation type. The tempting shortcut is to let Future mean "has passed" and Expired mean "not reached yet", but the alert and confirmation builders are public and can be called with a route that has not actually failed. Working from the signed day difference keeps the statement about the date true in that case, and it also serves Exact, which can fail in either direction.

For the interface I add overloads taking the validation type and leave the one-argument methods in place. An optional parameter would be shorter, but it replaces the existing signature, and these are public static methods that separately built code may rely on. The one-argument versions pass None, which selects the neutral sentence, so their text comes out exactly as today. That suits them, since with no type given there is no rule to explain.

The parameterless confirmation needs thought as well, because a null route selects the summary message about one or more selected routes. The null test moves into the typed overload together with the rest of the body, so the one-argument method still yields the summary when it is given null. The alert has no such test now and would fail on a null route when it reads DisplayRouteIdFileId; that stays true, and I see no reason to touch it here.

The two builders currently hold the same concatenation twice, differing only in the closing question. If I taught each of them the new wording separately, they would soon drift apart. One private method therefore composes the shared text, and the confirmation appends "Continue processing this route?" after it as before. The titles and button labels are not part of that text and remain where they are.

That shared method also reads the clock once. The day count and the printed system date have to agree, and two separate readings either side of midnight could disagree by a day. The validity check still happens earlier with its own reading, so a small window is left: a route can fail Exact just before midnight because it is due tomorrow, and be due today by the time the text is built. A difference of zero therefore gets its own phrase, "is today.", instead of a nonsensical "is 0 days ahead."

Counting has to work on whole days. ScheduledReadDate may carry a time of day, so I take its Date part before subtracting today's date; otherwise a route due yesterday morning could come out as zero days away. Both operands are then midnight values and the Days property is exact, with daylight saving playing no part in the subtraction. The singular needs its own form, since "1 days" looks careless in a message the user is forced to read.

A scheduled date that was never filled in probably arrives as the minimum DateTime value, and the text would then state an absurdly large number of days. Today's message would print 01/01/0001 in the same situation, so the data problem is just as evident in both. I prefer not to invent a special phrase for it, because how such routes should be treated is a question for the check and not for its explanation. The date pattern keeps its present dependence on the culture's separator, and I carry that remark along to where the formatting now lives.

Nothing about who may continue changes. The permitted user still goes through ShouldShowScheduledReadDateMessage before ConfirmAsync, and the other user still has the route unselected before AlertAsync. SkipAllMissedReadsViewModel uses IsRouteAvailableToUser, which shows no dialog, so it is untouched. The summary comment on PromptForScheduledReadDate says the prompt appears when the date differs from DateTime.Now, which is the same confusion in documentation form, so I correct it at the same time.

Tests should pin the full first sentence for each type, with scheduled dates built relative to the current day: three days back under Future, one day ahead under Expired, and both directions under Exact. They should also compare the one-argument alert and confirmation with today's literal text, and check that a null route still gives the summary. Finally, a fake IDialogs should capture what PromptForScheduledReadDate passes to each dialog, since handing the type through is the step that is missing now. The permission lookup goes through DataCollectorRoleManager.Default, so covering both branches probably needs some setup there.

@@ -93,17 +93,23 @@
         /// <returns>AlertConfig object with configuration defined.</returns>
         public static AlertConfig GetNotifyScheduledReadDateAlert(Route Route)
         {
+            // None selects the neutral wording, as the failed validation is not known here.
+            return GetNotifyScheduledReadDateAlert(Route, ScheduledReadDateValidationType.None);
+        }
+
+        /// <summary>
+        /// Gets the scheduled read dates notification alert, worded for the validation that failed.
+        /// </summary>
+        /// <param name="Route">Route being notified.</param>
+        /// <param name="validationType">Type of validation the route failed.</param>
+        /// <returns>AlertConfig object with configuration defined.</returns>
+        public static AlertConfig GetNotifyScheduledReadDateAlert(
+            Route Route,
+            ScheduledReadDateValidationType validationType)
+        {
             AlertConfig alertConfig = new AlertConfig();
             alertConfig.Title = "Read Date Check";
-            // Both dates use the fixed MM/dd/yyyy pattern, but ToString still applies the current
-            // culture's date separator, so the output is not guaranteed to use slashes.
-            alertConfig.Message = "The Scheduled Read Date for route " + Route.DisplayRouteIdFileId + " does not match the System Date."
-                                    + System.Environment.NewLine
-                                    + System.Environment.NewLine
-                                    + "Scheduled: " + Route.ScheduledReadDate.ToString("MM/dd/yyyy")
-                                    + System.Environment.NewLine
-                                    + System.Environment.NewLine
-                                    + "System: " + System.DateTime.Now.ToString("MM/dd/yyyy");
+            alertConfig.Message = GetScheduledReadDateMessage(Route, validationType);
             alertConfig.OkText = "OK";
             return alertConfig;
         }
@@ -124,19 +130,26 @@
         /// </summary>
         /// <returns></returns>
         public static ConfirmConfig GetScheduledReadDateConfirm(Route Route)
+        {
+            return GetScheduledReadDateConfirm(Route, ScheduledReadDateValidationType.None);
+        }
+
+        /// <summary>
+        /// Gets the scheduled read date confirmation, worded for the validation that failed.
+        /// </summary>
+        /// <param name="Route">Route being selected, or null for the multi-route message.</param>
+        /// <param name="validationType">Type of validation the route failed.</param>
+        /// <returns>ConfirmConfig object with configuration defined.</returns>
+        public static ConfirmConfig GetScheduledReadDateConfirm(
+            Route Route,
+            ScheduledReadDateValidationType validationType)
         {
             ConfirmConfig confirmConfig = new ConfirmConfig();
             confirmConfig.Title = "Read Date Check";
             // Route is dereferenced only inside this branch, so passing null is valid and gives
             // the summary wording.
             if (Route != null)
-                confirmConfig.Message = "The Scheduled Read Date for route " + Route.DisplayRouteIdFileId + " does not match the System Date."
-                    + System.Environment.NewLine
-                    + System.Environment.NewLine
-                    + "Scheduled: " + Route.ScheduledReadDate.ToString("MM/dd/yyyy")
-                    + System.Environment.NewLine
-                    + System.Environment.NewLine
-                    + "System: " + System.DateTime.Now.ToString("MM/dd/yyyy")
+                confirmConfig.Message = GetScheduledReadDateMessage(Route, validationType)
                     + System.Environment.NewLine
                     + System.Environment.NewLine
                     + "Continue processing this route?";
@@ -150,10 +163,12 @@
 
         /// <summary>
         /// Generic method that will display a prompt to the user when the scheduled read date of a given
-        /// route differs from DateTime.Now, indicating to the user that the route in question has scheduled reads
-        /// that are beyond the intended date to be read.
+        /// route fails the given validation, telling the user whether that date has passed or is still ahead,
+        /// by how many days, and when the route is meant to be read.
         /// </summary>
         /// <param name="Route">Route being selected.</param>
+        /// <param name="dialogs">Dialogs used to show the prompt or the alert.</param>
+        /// <param name="validationType">Type of validation to use, which also decides the wording.</param>
         /// <returns>True if the prompt was positively confirmed (user selected yes), OR if the schedued read date was valid in the first place.</returns>
         public static async Task<bool> PromptForScheduledReadDate(
             Route Route,
@@ -173,7 +188,7 @@
                 if (userHasPermission)
                 {
                     // allow the current user to continue
-                    return !ShouldShowScheduledReadDateMessage(Route.Id) || await dialogs.ConfirmAsync(GetScheduledReadDateConfirm(Route));
+                    return !ShouldShowScheduledReadDateMessage(Route.Id) || await dialogs.ConfirmAsync(GetScheduledReadDateConfirm(Route, validationType));
                 }
                 // user does not have permission to process scheduled read dates out of the window
 
@@ -181,7 +196,7 @@
                 Route.IsSelected = false;
 
                 // forcing the notification on the user.
-                await dialogs.AlertAsync(GetNotifyScheduledReadDateAlert(Route));
+                await dialogs.AlertAsync(GetNotifyScheduledReadDateAlert(Route, validationType));
 
                 // For a user without permission the route is unselected and always alerted,
                 // regardless of whether it was marked as shown; the result is always false here.
@@ -218,5 +233,60 @@
             // Route.IsSelected.
             return scheduledReadDateIsValid;
         }
+
+        /// <summary>
+        /// Builds the text shared by the scheduled read date alert and confirmation.
+        /// </summary>
+        private static string GetScheduledReadDateMessage(
+            Route Route,
+            ScheduledReadDateValidationType validationType)
+        {
+            // The clock is read once so the day count and the printed system date always agree.
+            System.DateTime today = System.DateTime.Now.Date;
+            int daysAhead = (Route.ScheduledReadDate.Date - today).Days;
+            string blankLine = System.Environment.NewLine + System.Environment.NewLine;
+
+            // Both dates use the fixed MM/dd/yyyy pattern, but ToString still applies the current
+            // culture's date separator, so the output is not guaranteed to use slashes.
+            return "The Scheduled Read Date for route " + Route.DisplayRouteIdFileId + " "
+                + GetScheduledReadDateReason(daysAhead, validationType)
+                + blankLine + "Scheduled: " + Route.ScheduledReadDate.ToString("MM/dd/yyyy")
+                + blankLine + "System: " + today.ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Describes where the scheduled date lies and on which days the validation accepts the route.
+        /// </summary>
+        private static string GetScheduledReadDateReason(int daysAhead, ScheduledReadDateValidationType validationType)
+        {
+            string acceptedDays;
+
+            switch (validationType)
+            {
+                case ScheduledReadDateValidationType.Exact:
+                    acceptedDays = "only on";
+                    break;
+                case ScheduledReadDateValidationType.Future:
+                    acceptedDays = "on or before";
+                    break;
+                case ScheduledReadDateValidationType.Expired:
+                    acceptedDays = "on or after";
+                    break;
+                case ScheduledReadDateValidationType.None:
+                default:
+                    // There is no rule to explain.
+                    return "does not match the System Date.";
+            }
+
+            // Zero is possible when midnight passes between the validation and this message.
+            string position = "is today.";
+            string distance = System.Math.Abs(daysAhead) + (System.Math.Abs(daysAhead) == 1 ? " day" : " days");
+            if (daysAhead < 0)
+                position = "passed " + distance + " ago.";
+            else if (daysAhead > 0)
+                position = "is " + distance + " ahead.";
+
+            return position + " This route is meant to be read " + acceptedDays + " its scheduled date.";
+        }
     }
 }
